The only lock we offer lapses a fixed number of seconds after it is taken and cannot be given back. A job that outlasts that time loses its protection while still running, and a shorter one keeps others waiting for nothing. Two processes that find the same lapsed lock can also both come away believing they have it. We want a lock that lasts as long as the work and is free as soon as the work ends, a lapsed lock that only one contender can win, and a way to read who took a lock. Current callers must keep working unchanged, lapse time included.

IsLockAttivo does three things in a row on each attempt: it looks at the age of the lock file, deletes the file if it is older than secondiValidita, and creates a new one with FileMode.CreateNew. It then writes the machine name and process id, closes the file and returns false. From that moment nothing ties the lock to the work it protects; only the file's last write time says whether it still counts.

That makes secondiValidita a guess about how long the work takes. The PDF code asks for "lockGs" with a wait of 30 seconds and a validity of 5. If the job behind it, probably an external conversion, runs for 20 seconds, the lock stops protecting it after 5. If it runs for one second, the next caller still waits out the other four. Raising the number makes the second case worse, lowering it makes the first case worse.

The second problem is in the order of the steps. The age check and the delete are separate calls on a path, and nothing guarantees that the file deleted is the file that was measured. CreateNew is atomic on its own, but it cannot help once somebody has removed the file that would have made it fail.

Take a lock file written at 12:00:00 with a validity of 5, and two processes A and B that both look at 12:00:06. Both compute 6 seconds, which is more than 5. A deletes the file, creates its own, closes it and returns false. B, already past the check, deletes A's brand new file and creates another. B returns false too, and both go ahead. The window is short, but waiters polling every 250 ms for the same lapse are exactly the ones likely to meet in it.

I want one way of taking the lock that serves both uses. The attempt opens the file with OpenOrCreate, write access and FileShare.Read, so the system lets only one writer in. Only then does it decide whether the lock is free, and it writes the owner into that same open file. No path is ever deleted, so there is no stale decision to act on. In the example, if A opens first, B either gets an IOException because A still has the file open, or opens it later and finds it non-empty and fresh. Either way B waits.

Once taking the lock yields an open stream, the lasting lock follows almost by itself: PrendiLock keeps the stream open, while IsLockAttivo closes it at once and lets the age count as it does today. I considered a timer that refreshes the last write time during the work, but it needs a background thread, an ownership check before each refresh, and it fails whenever the process stalls longer than the validity. An open handle needs none of that, and the system closes it if the process dies.

Giving the lock back needs some care. Closing the stream and then deleting the file would bring the old race back, because somebody could take the lock between the two calls and lose it to my delete. Deleting while the handle is open can leave the name unusable for a moment. So I release by emptying the file while I still hold it, and I treat an empty file as a free lock. The small cost is an empty file left in the folder; the present code leaves a file behind as well, since a taken lock stays on disk until a later attempt clears it.

With the 20 second job, a wait of 30 and a second caller arriving one second in, the present lines let the second caller through at the first attempt after the 5 second mark, so the two overlap for roughly 15 seconds. With the held lock, every attempt of the second caller fails to open the file until the first job is done, and it gets the lock at most about 250 ms after the release, well inside its 30 seconds. It makes no difference whether the second caller uses the old or the new entry point, because both go through the same attempt.

If the holder crashes, the handle closes but the owner text stays, so the lock falls back to the age rule. A crash two seconds into the work leaves others waiting until the age passes 5; a crash after ten seconds frees the lock at the next attempt. That is why PrendiLock still takes secondiValidita: it needs it for files left by a dead holder and for locks taken through IsLockAttivo.

I also look at the state before opening, not only after. A fresh lock written by another user may sit in a file I have no right to write. Today such a lock simply makes the caller wait, because CreateNew reports that the file exists. Opening it straight away would raise UnauthorizedAccessException instead. With the look beforehand, a fresh lock never gets as far as the open, and the look after the open is the one that decides who wins.

The limit itself stays strict: an age of exactly secondiValidita is not yet lapsed, as now. I do switch the subtraction to UTC. With local times on both sides, a one second old lock taken just before the clocks go forward looks 3601 seconds old. The wait rule keeps its order too: at least one attempt, then give up once the elapsed time reaches secondiAttesa, otherwise sleep 250 ms. An IOException from any cause, a missing folder included, still counts as a lock that can't be had, and I leave that alone because callers may rely on it.

The owner text is written today, but this method never reads it back. With locks that can last as long as a job, a caller that gives up will want to name the holder, so reading it belongs here. This is why the holder shares the file for reading, and why the reader opens it with FileShare.ReadWrite so that it cannot block somebody taking the lock. The text keeps its form, machine name, space, process id, in UTF-8 without a preamble. A lapsed lock still shows its last owner, and the comment has to say so.

For the caller the awkward point is that PrendiLock returns null when the wait runs out, and a using statement accepts null silently. The comment must therefore say to test the result before working. I prefer null to an exception because a busy lock is an ordinary outcome here, just as IsLockAttivo reports it with true. Disposing twice has to be harmless, since the second call might otherwise touch a closed stream.

Tests should pin down that a held lock refuses a second taker after its validity has passed, that releasing it lets the next one in at once, and that a lock from IsLockAttivo still refuses until its seconds are over. Two threads released together on one lapsed file should give exactly one winner; separate handles exclude each other even inside one process, so this needs no second program. I would also check that the owner reads correctly while the lock is held and is empty after release or when there is no file.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -74,31 +75,112 @@
 
         /// <summary>
         /// Takes the lock file nomeLock in cartella, waiting up to secondiAttesa seconds for it;
-        /// true when it can't be had. The lock is never released by the callers: it lapses by
-        /// itself secondiValidita seconds after it was taken.
+        /// true when it can't be had. This lock is never released by the callers: it lapses by
+        /// itself secondiValidita seconds after it was taken. For a lock that lasts as long as
+        /// the work see PrendiLock.
         /// </summary>
         public static bool IsLockAttivo(string cartella, string nomeLock, int secondiAttesa, int secondiValidita)
         {
-            string pathLock = Path.Combine(cartella, nomeLock + ".lock");
+            FileStream streamLock = AttendiLock(cartella, nomeLock, secondiAttesa, secondiValidita);
+            if (streamLock == null) return true;
+            streamLock.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the same lock as IsLockAttivo but holds it until the returned object is disposed,
+        /// however long that takes. Null when it can't be had within secondiAttesa seconds: test
+        /// the result before working, a using statement accepts null without complaint.
+        /// secondiValidita counts only for locks that nobody holds open: those of IsLockAttivo and
+        /// those left by a program that ended without releasing them.
+        /// </summary>
+        public static IDisposable PrendiLock(string cartella, string nomeLock, int secondiAttesa, int secondiValidita)
+        {
+            FileStream streamLock = AttendiLock(cartella, nomeLock, secondiAttesa, secondiValidita);
+            return streamLock == null ? null : new LockTenuto(streamLock);
+        }
+
+        /// <summary>
+        /// Who last took the lock, as "machine process-id"; empty when the lock was released or
+        /// never taken. A lapsed lock still shows its last owner.
+        /// </summary>
+        public static string LeggiProprietarioLock(string cartella, string nomeLock)
+        {
+            string pathLock = GetPathLock(cartella, nomeLock);
+            if (!File.Exists(pathLock)) return string.Empty;
+            using (var sr = new StreamReader(new FileStream(pathLock, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private static string GetPathLock(string cartella, string nomeLock)
+        {
+            return Path.Combine(cartella, nomeLock + ".lock");
+        }
+
+        /// <summary>
+        /// Tries to take the lock until secondiAttesa seconds have passed; gives the lock file
+        /// still open, or null when it can't be had.
+        /// </summary>
+        private static FileStream AttendiLock(string cartella, string nomeLock, int secondiAttesa, int secondiValidita)
+        {
+            string pathLock = GetPathLock(cartella, nomeLock);
             var attesa = Stopwatch.StartNew();
             while (true)
             {
                 try
                 {
-                    if (File.Exists(pathLock) && (DateTime.Now - File.GetLastWriteTime(pathLock)).TotalSeconds > secondiValidita)
-                        File.Delete(pathLock);
-                    using (var sw = new StreamWriter(new FileStream(pathLock, FileMode.CreateNew, FileAccess.Write, FileShare.None)))
-                    {
-                        sw.Write($"{Environment.MachineName} {Process.GetCurrentProcess().Id}");
-                    }
-                    return false;
+                    FileStream streamLock = ProvaLock(pathLock, secondiValidita);
+                    if (streamLock != null) return streamLock;
                 }
                 catch (IOException)
                 {
-                    if (attesa.Elapsed.TotalSeconds >= secondiAttesa) return true;
-                    Thread.Sleep(250);
+                    // The file is open elsewhere: wait as for a lock that has not lapsed yet.
                 }
-            }
+
+                if (attesa.Elapsed.TotalSeconds >= secondiAttesa) return null;
+                Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>
+        /// One attempt at the lock: the file open and signed with our name, or null when the lock
+        /// belongs to somebody else. Throws IOException when another has the file open.
+        /// </summary>
+        private static FileStream ProvaLock(string pathLock, int secondiValidita)
+        {
+            if (!IsLockLibero(pathLock, secondiValidita)) return null;
+
+            bool preso = false;
+            var streamLock = new FileStream(pathLock, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+            try
+            {
+                // Only now can nobody else write the file: another may have taken the lock before we opened it.
+                if (!IsLockLibero(pathLock, secondiValidita)) return null;
+
+                byte[] proprietario = Encoding.UTF8.GetBytes($"{Environment.MachineName} {Process.GetCurrentProcess().Id}");
+                streamLock.SetLength(0);
+                streamLock.Write(proprietario, 0, proprietario.Length);
+                streamLock.Flush();
+                preso = true;
+                return streamLock;
+            }
+            finally
+            {
+                if (!preso) streamLock.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The lock is free when its file is missing, empty (released) or older than secondiValidita seconds.
+        /// </summary>
+        private static bool IsLockLibero(string pathLock, int secondiValidita)
+        {
+            var infoLock = new FileInfo(pathLock);
+            return !infoLock.Exists
+                || infoLock.Length == 0
+                || (DateTime.UtcNow - infoLock.LastWriteTimeUtc).TotalSeconds > secondiValidita;
         }
 
         /// <summary>
@@ -195,5 +277,29 @@
 
             throw new ArgumentException("L'espressione deve indicare una proprietà.", nameof(expression));
         }
+
+        /// <summary>
+        /// A lock held by keeping its file open; Dispose releases it.
+        /// </summary>
+        private sealed class LockTenuto : IDisposable
+        {
+            private FileStream _streamLock;
+
+            public LockTenuto(FileStream streamLock)
+            {
+                _streamLock = streamLock;
+            }
+
+            public void Dispose()
+            {
+                if (_streamLock == null) return;
+                using (FileStream streamLock = _streamLock)
+                {
+                    _streamLock = null;
+                    // Emptied and not deleted: a delete after closing could hit the lock of the next owner.
+                    streamLock.SetLength(0);
+                }
+            }
+        }
     }
 }
